Every site this operation provisions gets the same ASP.NET setup. The ASP.NET version is fixed at v2.0.50727, and web.config always gets StateServer session state with a 20-minute timeout. A host that needs a different framework version, in-process sessions or a longer timeout has to fix each site by hand afterwards. These three settings should be adjustable on the operation, with today's values kept as the defaults. Bad values, such as an unknown session mode or a zero timeout, should be rejected before anything is copied or created, so a typo does not leave a half-built site behind.

Near the end of `Execute`, `SetAspNet` is called with the literal `"v2.0.50727"`. The session-state overload of `setWebconfig` then always sends `sessionState StateServer 20` to `webConfigSetup`. That overload takes a third string named `sessionState`, but it never reads it. The parameter only exists to pick this overload, and the value sent is fixed inside the method. So there is no way to get a different session mode, timeout or ASP.NET version short of editing the class.

The operation already gets its per-site data (database, domain, port, school name) from `operateRefering`. That type lives elsewhere, and I don't want to add fields to it for this. These three values are really host-level choices, not per-site data. A host running this tool probably wants one setting for every site it creates. So I'm putting them on `CreateWeb` itself as public properties: `AspNetVersion`, `SessionMode` and `SessionTimeout`. They are backed by private fields whose initial values are exactly today's literals: "v2.0.50727", "StateServer" and 20.

Anything that creates a `CreateWeb` today and calls `Execute` without touching the new properties gets the same `SetAspNet` argument and the same `webConfigSetup` command line as before. Nothing in the public surface is renamed. `Execute` keeps its signature.

I also considered leaving the properties loose and letting whatever value is set flow straight into the command lines. The trouble is timing. The session setting is written in step 5, after files are copied, the database is created and filled, and the site is registered with IIS. The failure path in `Execute` undoes none of that. A bad session mode would then show up only as a broken web.config, or as a `webConfigSetup` failure, on a site that is otherwise half built.

So the check runs first. Right after `CreateOperateRefering`, `Execute` calls a new private `checkSiteOptions`. It sits there, before `currentDirectory` is captured and before `SetCurrentDirectory` runs, on purpose. A rejected option then also leaves the process working directory alone. The existing comment notes that a throw after `SetCurrentDirectory` leaves the process in `sourcePath`.

The check is still inside the existing `try`. An `ArgumentException` therefore goes through the same catch as any other failure: the internal state becomes -1 with the exception message, the overall state becomes -1 with "执行失败！", and the exception is rethrown. I'm writing the messages in Chinese to match the state texts the operation already records.

The validation rules are plain. The ASP.NET version must be non-empty and contain no space, because it is passed on as a single token. The session mode must be one of the modes ASP.NET accepts in the `sessionState` element: Off, InProc, StateServer, SQLServer or Custom. I compare case-insensitively with `string.Compare(..., true)` and then store the canonical spelling, so "inproc" is written as "InProc". `string.Compare` accepts a null right operand without throwing, so a null mode simply fails to match and is reported as invalid. The timeout must be between 1 and 525600 minutes, the range ASP.NET allows for session timeouts.

I keep the allowed modes in a static readonly array. That way the list sits next to the properties instead of being buried in the loop.

For the web.config write, I change the private session overload to take the mode and the timeout: `setWebconfig(string, string, string, int)`. That signature does not clash with the existing four-string overload for company name and serial number. Because the last argument is an int, the call binds unambiguously.

The method now builds `sessionState <mode> <timeout>` instead of the fixed text. The fixed-value comment inside it is now false, so I rewrite it, along with the XML doc parameters. I name the parameters `mode` and `timeout`, not the field names, so nobody reading the method mistakes them for the fields. The call site in `Execute` passes the fields, which hold values already checked.

The `SetAspNet` call receives `aspNetVersion` in place of the literal. The other arguments and the call order stay exactly as they are: the session-state write, then `SetAspNet`, then the disk-space refresh.

The header comment describes the whole flow, so it gains one sentence saying the options are checked before any step runs. The comment above the four `setWebconfig` calls still holds as written, since there are still four writes into webAPP\web.config.

Two examples. With no properties set, validation passes and the mode is already canonical. `webConfigSetup` receives the quoted path to webAPP\web.config followed by `sessionState StateServer 20`, and `SetAspNet` gets "v2.0.50727", the same as the present lines.

Now set `SessionMode` to "inproc" and `SessionTimeout` to 30. Today those settings simply don't exist. With the new lines, the mode is normalised to "InProc" and the command tail becomes `sessionState InProc 30`.

If `SessionTimeout` is 0 instead, `checkSiteOptions` throws "会话超时无效: 0" before `xcopy` runs. No directory is created, no database exists yet, and the working directory is unchanged. The operation is marked -1 and the exception propagates to the caller.

One edge case is mode "Off". ASP.NET ignores the timeout when sessions are off, but I still send both values. The `webConfigSetup` tool probably expects a fixed number of arguments after the key, and changing its argument shape is not something I want to take on here.

Another edge case is a caller that sets a property halfway through a run. `Execute` reads the fields at the two call sites rather than copying them at the start. In principle a concurrent change could slip past the check. `CreateWeb` instances are probably used one operation at a time, so I'm accepting that.

Tests should pin down three things. First, the defaults produce byte-for-byte the previous `sessionState StateServer 20` command tail and the "v2.0.50727" argument. Second, mixed-case modes are canonicalised. Third, an invalid version with a space, an unknown mode, a null mode, and timeouts of 0 or 525601 each throw `ArgumentException` before any command runs, with the working directory left as it was.

@@ -5,7 +5,9 @@
  * a fixed order, and most of them shell out through OperateTools.operateCmd with sourcePath as the
  * first argument. Progress is reported as internal steps 1 to 6 and as an overall state of 1, then
  * 2 on success. On failure both states are set to -1 and the exception is rethrown. Steps already
- * done are not undone.
+ * done are not undone. The ASP.NET version and the session mode and timeout written to web.config
+ * can be set on the instance; they are checked before any step runs and default to v2.0.50727,
+ * StateServer and 20 minutes.
  */
 using System;
 using Common;
@@ -20,6 +22,42 @@
     /// </summary>
     public class CreateWeb : IOperate.IOperate
     {
+        //ASP.NET 版本
+        private string aspNetVersion = "v2.0.50727";
+        //会话模式
+        private string sessionMode = "StateServer";
+        //会话超时(分钟)
+        private int sessionTimeout = 20;
+        //允许的会话模式
+        private static readonly string[] sessionModes = new string[] { "Off", "InProc", "StateServer", "SQLServer", "Custom" };
+
+        /// <summary>
+        /// ASP.NET 版本，默认 v2.0.50727
+        /// </summary>
+        public string AspNetVersion
+        {
+            get { return aspNetVersion; }
+            set { aspNetVersion = value; }
+        }
+
+        /// <summary>
+        /// web.config 会话模式，默认 StateServer
+        /// </summary>
+        public string SessionMode
+        {
+            get { return sessionMode; }
+            set { sessionMode = value; }
+        }
+
+        /// <summary>
+        /// web.config 会话超时(分钟)，默认 20
+        /// </summary>
+        public int SessionTimeout
+        {
+            get { return sessionTimeout; }
+            set { sessionTimeout = value; }
+        }
+
         public void Execute(operateRefering operateRefering, OperateBusiness operateDA)
         {
             try
@@ -27,6 +65,9 @@
                 //记录操作
                 operateDA.settingOperateState(operateRefering.operateID, 1, "正在执行...");
                 operateDA.CreateOperateRefering(operateRefering);
+                // Options are checked before the working directory changes or anything is copied,
+                // so a bad value leaves nothing half built.
+                checkSiteOptions();
                 //当前目录                
                 string currentDirectory = System.IO.Directory.GetCurrentDirectory();
                 // The previous working directory is restored only at the end of a successful run;
@@ -88,9 +129,9 @@
                 //配置文件
                 setWebconfig(operateRefering.sourcePath, destinationPath);
                 //配置文件
-                setWebconfig(operateRefering.sourcePath, destinationPath, "sessionState");
+                setWebconfig(operateRefering.sourcePath, destinationPath, sessionMode, sessionTimeout);
                 //设置asp.net
-                OperateChain.iisManager.SetAspNet(operateRefering.sourcePath, "v2.0.50727", operateRefering.schoolName, operateRefering.domainName, operateRefering.port);
+                OperateChain.iisManager.SetAspNet(operateRefering.sourcePath, aspNetVersion, operateRefering.schoolName, operateRefering.domainName, operateRefering.port);
                 //计算网站容量
                 AccountNodeDiskSpace workAp = new AccountNodeDiskSpace();
                 // Disk space is refreshed only after every file is in place, so the stored figure
@@ -109,6 +150,36 @@
                 operateDA.settingOperateInternalState(operateRefering.operateID, -1, e.Message);
                 operateDA.settingOperateState(operateRefering.operateID, -1, "执行失败！");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 功能描述:检查网站选项(ASP.NET 版本、会话模式与超时)
+        /// </summary>
+        private void checkSiteOptions()
+        {
+            if (string.IsNullOrEmpty(aspNetVersion) || aspNetVersion.IndexOf(' ') >= 0)
+            {
+                throw new ArgumentException("ASP.NET 版本无效: " + aspNetVersion);
+            }
+            // The mode is matched without regard to case and stored in its canonical spelling.
+            string mode = null;
+            foreach (string allowed in sessionModes)
+            {
+                if (string.Compare(allowed, sessionMode, true) == 0)
+                {
+                    mode = allowed;
+                    break;
+                }
+            }
+            if (mode == null)
+            {
+                throw new ArgumentException("会话模式无效: " + sessionMode);
+            }
+            sessionMode = mode;
+            if (sessionTimeout < 1 || sessionTimeout > 525600)
+            {
+                throw new ArgumentException("会话超时无效: " + sessionTimeout);
             }
         }
 
@@ -250,12 +321,14 @@
         /// </summary>
         /// <param name="sourcePath">网站文件地址</param>
         /// <param name="destinationPath">目录</param>
-        /// <param name="sessionState">操作项</param>
-        private void setWebconfig(string sourcePath, string destinationPath, string sessionState)
+        /// <param name="mode">会话模式</param>
+        /// <param name="timeout">会话超时(分钟)</param>
+        private void setWebconfig(string sourcePath, string destinationPath, string mode, int timeout)
         {
             destinationPath = destinationPath + "\\web.config";
-            // Always writes the sessionState key with the values StateServer and 20.
-            OperateTools.operateCmd(sourcePath, "webConfigSetup", "\"" + destinationPath + "\" sessionState StateServer 20");
+            // Writes the sessionState key with the given mode and timeout, StateServer and 20 by
+            // default.
+            OperateTools.operateCmd(sourcePath, "webConfigSetup", "\"" + destinationPath + "\" sessionState " + mode + " " + timeout);
         }
 
         /// <summary>
